When a pack file in Resources/Packs cannot be read, or its saved progress cannot be loaded, the game manager fails in Awake. The exception does not say which file caused it, and every pack after it is lost. An empty Packs folder passes silently and leaves a game with nothing to play. A pack whose colour id has no matching pack theme makes every themed colour lookup throw an index error that does not name the pack. These failures should be reported clearly, naming the pack or file. The game should keep running with sensible fallbacks wherever it can.

Today Awake loads every TextAsset under "Packs" and, for each one, builds a Pack from it, calls loadProgress and adds it to packs. There is no protection anywhere in that loop. If the Pack constructor throws on a malformed file, Unity logs the bare exception and the rest of Awake never runs. Every pack after the bad one is missing. The log gives a stack trace, not the name of the file that caused it. The same happens if loadProgress throws on damaged saved data. In that case the pack file itself is fine, but the player loses the whole pack and the ones after it because of a progress problem. The other gap is quieter: when the folder is empty or misnamed, LoadAll returns nothing and the game starts with an empty packs list and no hint why.

getTheme has the other sharp edge. With fromPackTheme set and a current pack, it indexes packTheme with currentPack.colourId directly. packTheme holds three arrays, so a pack with colourId 3 throws ArgumentOutOfRangeException. That exception does not say which pack or which id is at fault. The call probably sits in UI code that runs on every screen of a pack, so one bad colour id in a pack file breaks that pack's screens.

For Awake, I split the two steps so each gets its own message. If the Pack constructor fails, nothing usable exists, so I log an error naming packFile.name and the exception message and continue with the next file. The trade-off is the invariant in the field comment: packs is in load order "so packs[id] has that id". Leaving a pack out shifts the packs after it down by one. I considered stopping the loop at the first bad file to keep the ids of loaded packs right, but that throws away good content for no gain. Instead the error message says outright that later packs move down one id, and I update the field comment so it no longer claims the invariant holds unconditionally. If loadProgress fails, the pack is still added. That keeps ids stable and still lets the player play. The error says its progress may be missing or incomplete. I don't know what state a half-finished loadProgress leaves behind, so I don't claim more than that. Before the loop, an empty result from LoadAll logs an error that names the Resources/Packs path.

For getTheme, I don't want to throw a nicer exception. A wrong background tint is far less harmful than a broken screen, so the method falls back to the main theme and logs an error. I check colourId against packTheme.Count. I also check that the chosen pack theme array is long enough for the requested colour, because packTheme is a public list that other code could extend with a short array. Each case gets its own message, so whoever reads the log knows whether the pack's id is wrong or the theme is incomplete. The summary comment on getTheme mentions the fallback, since callers now get a colour back where they used to get an exception. That is the one behaviour change a caller would notice. Valid ids and colours return exactly the same colours as before. The main-theme path is untouched.

To name a pack in these messages, I add a small private helper, describePack. It gives the pack's index in packs together with its buyCode, which is the most readable identifier the file already uses for a pack. It is private, so no other file can come to depend on it. If the pack is somehow not in the list, IndexOf returns -1, which is still an honest answer in a log.

An example: a pack with buyCode "pack_ocean" at index 4 with colourId 3, asking for ButtonBackground from the pack theme. At present, packTheme[3] throws ArgumentOutOfRangeException. Afterwards, the log reads "GM.getTheme: pack 4 (pack_ocean) has colourId 3, but only pack themes 0 to 2 exist; using the main theme", and the call returns the main theme's ButtonBackground, Color(0.96, 0.95, 0.9). With colourId 1, both versions return Color(0.87, 1, 0.87). Because getTheme may be called often, a bad id can repeat that message many times. I accept that; the fix belongs in the pack data, and a loud log makes it hard to miss.

Edge cases: a negative colourId is caught by the same range check. A pack file whose constructor succeeds but whose loadProgress throws still takes its proper id. A bad file at the end of the load order shifts nothing, although the message still warns about later packs in general. numPacksUnlocked deals with store ownership, and I leave it exactly as it is.

A test should load a Packs folder with one malformed file in the middle. It should check that the later packs still load, that the error names the file, and that the pack count is one less. Another test should make loadProgress fail for one pack and confirm that the pack keeps its index. For getTheme, set currentPack to a pack with colourId equal to packTheme.Count and check that the main theme colour comes back and an error is logged, and that in-range ids still return the pack theme colours.

@@ -11,7 +11,7 @@
 
 	public static GM instance;
 
-	public List<Pack> packs = new List<Pack>();			//in load order, so packs[id] has that id
+	public List<Pack> packs = new List<Pack>();			//in load order, so packs[id] has that id; a pack file that cannot be read is left out and logged
 	public Pack currentPack;								//null until a pack is opened
 	public int currentLevel = -1;							//-1 when no level is open
 	public bool reset = false;								//empties the store's goods on start, for testing
@@ -36,19 +36,46 @@
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
-		foreach (TextAsset packFile in Resources.LoadAll<TextAsset>("Packs"))
+		TextAsset[] packFiles = Resources.LoadAll<TextAsset>("Packs");
+		if (packFiles.Length == 0)
+			error("GM: no pack files found in Resources/Packs, there will be nothing to play");
+		foreach (TextAsset packFile in packFiles)
 		{
-			Pack pack = new Pack(packFile);
-			pack.loadProgress();
+			Pack pack;
+			try
+			{
+				pack = new Pack(packFile);
+			}
+			catch (System.Exception e)
+			{
+				error("GM: could not read pack file '" + packFile.name + "' (" + e.Message + "). It is left out, so the packs after it move down one id");
+				continue;
+			}
+			try
+			{
+				pack.loadProgress();
+			}
+			catch (System.Exception e)
+			{
+				error("GM: could not load saved progress for pack file '" + packFile.name + "' (" + e.Message + "). Its progress may be missing or incomplete");
+			}
 			packs.Add(pack);
 		}
 	}
 
-	///<summary>A colour of the main theme, or of the current pack's theme</summary>
+	///<summary>A colour of the main theme, or of the current pack's theme. If the current pack's colourId has no pack theme, or that theme lacks the colour, logs an error and uses the main theme</summary>
 	public Color getTheme(themeColours colour, bool fromPackTheme = false)
 	{
 		if (fromPackTheme && currentPack != null)
-			return packTheme[currentPack.colourId][(int)colour];
+		{
+			int colourId = currentPack.colourId;
+			if (colourId < 0 || colourId >= packTheme.Count)
+				error("GM.getTheme: " + describePack(currentPack) + " has colourId " + colourId + ", but only pack themes 0 to " + (packTheme.Count - 1) + " exist; using the main theme");
+			else if ((int)colour >= packTheme[colourId].Length)
+				error("GM.getTheme: pack theme " + colourId + " has no " + colour + " colour; using the main theme");
+			else
+				return packTheme[colourId][(int)colour];
+		}
 		return theme[(int)colour];
 	}
 
@@ -80,4 +107,10 @@
 	{
 		Debug.LogError(message);
 	}
+
+	///<summary>Names a pack for error messages by its id and buy code</summary>
+	private string describePack(Pack pack)
+	{
+		return "pack " + packs.IndexOf(pack) + " (" + pack.buyCode + ")";
+	}
 }
